Closing the test form can destroy work in unrelated PowerPoint windows. When the form's PowerPoint instance has no presentations left, the shutdown code kills every process named POWERPNT on the machine, including windows the user opened independently, along with any unsaved changes in them. Shutdown should affect only the PowerPoint process this form drives. That process should get a short grace period after Quit to exit on its own, and be forced to end only if it is still running afterwards. The file header and comments should describe this narrower behaviour.

Today MainForm_FormClosing closes the form's presentation and then checks `this.pptApp.Presentations.Count`. If the count is zero it calls `Quit`. In the `finally` of that try, it walks `System.Diagnostics.Process.GetProcesses()` and calls `Kill` on every process whose `ProcessName` equals "POWERPNT". Only after that does it release the COM reference with `Marshal.ReleaseComObject` and clear the field. The inline comment says plainly that every such process is killed, not only the one this form uses.

That is the real weakness. The count guard protects the form's own instance, so an instance still holding other documents is not quit. It does nothing for a second, independent PowerPoint the user started from the desktop. Suppose the form's server runs as process 4120 and the user separately edits a deck in process 5300, both named POWERPNT. Closing the form with zero presentations in 4120 quits 4120, then kills both 4120 and 5300, and the user loses unsaved edits in 5300. With the new code only 4120 is considered, and 5300 is never touched.

To narrow the kill I need the process id behind `pptApp`. The PowerPoint application object exposes `HWND`, the handle of its main window. The Win32 function `GetWindowThreadProcessId` in user32 maps a window handle to the owning process id. I will declare it with a `DllImport` attribute, written fully qualified as `System.Runtime.InteropServices.DllImport` to match how the file already spells out `System.Runtime.InteropServices.Marshal` and `System.Diagnostics.Process`. A small private method, `GetPPTProcessId`, reads `HWND`, returns 0 for a zero handle, calls the API and casts the id to int. It catches any COM failure and returns 0.

I considered keeping the process scan and filtering it some other way, for example by start time or by comparing against the set of POWERPNT processes that existed before the form started PowerPoint. Both are fragile. The start-up code that creates `pptApp` probably lives in another part of this partial class, so snapshotting there would spread the change across files. Start-time matching can also pick the wrong process when two start close together. The window handle belongs to the exact server the form talks to, so it is the most direct link I have.

Timing matters. The handle has to be read before `Quit`, because after `Quit` the COM calls may fail or the window may already be gone. So the id is captured inside the `lsPPTAppCount == 0` branch, just before `Quit`. It goes into a local `lsPPTProcessId` declared before the branch with the value 0. When presentations remain, the local stays 0 and nothing is ended, which keeps the existing rule that a busy instance keeps running.

The second timing question is when to kill. The old code killed right after `Quit`, while the form still held its COM reference. A held out-of-process reference can keep an Office server alive, so judging whether PowerPoint exited on its own makes sense only after `ReleaseComObject` has run and the field is null. So the `finally` that held the scan disappears, and the call that ends the process moves after the release block. This changes the order of release and kill, which is part of what the task asks for.

The ending itself goes into `KillPPTProcess(int processId)`. It returns at once for an id of 0 or below. Otherwise it opens the process with `Process.GetProcessById` inside a `using`, and checks that its `ProcessName` is still "POWERPNT". That check guards against the id having been reused after PowerPoint exited. It then calls `WaitForExit` with a constant of 3000 milliseconds and calls `Kill` only if the process has not exited by then. `GetProcessById` throws `ArgumentException` when the process is already gone, and `Kill` can throw when access is denied or the process ends in between. The whole body sits in an empty catch, matching the swallow-everything style of the rest of the closing handler.

Walking through the example again with the new lines: the count is 0, `GetPPTProcessId` returns 4120, `Quit` runs, the reference is released, and `KillPPTProcess(4120)` opens 4120. If PowerPoint exits within 3000 ms, `WaitForExit` returns true and nothing is killed. If it hangs, 4120 is killed after the wait. Process 5300 appears nowhere in this path. In a second case the count is 2: `lsPPTProcessId` stays 0, `Quit` is skipped, the reference is released, and `KillPPTProcess(0)` returns immediately. That matches the old outcome for this case, where nothing was quit or killed.

There is one deliberate difference in a failure case. If `HWND` cannot be read, the old code still killed every POWERPNT, while the new code ends nothing and relies on `Quit` and the released reference. I think leaving a stray process is far better than killing the user's documents. The wait also blocks the UI thread for up to three seconds while the form closes. That is acceptable for a test form that is already shutting down, and it only happens when PowerPoint does not exit promptly.

Other things that need adjusting: the header comment at the top says the form "kills every POWERPNT process", and the comment above the count check speaks of quitting and killing. Both become false and have to describe the targeted, delayed ending instead. The new helpers go in their own `#region` blocks with Chinese region titles, like the existing ones. The constant and the import sit next to the existing fields. `lsPPTDocRvem_ShapeButtonClick`, `pptApp_PresentationBeforeClose`, the static `Instance` property and the constructor stay untouched, so anything wired to them keeps working.

A test should pin down three things. First, with a second, independently started POWERPNT process running and the form's instance holding no presentations, closing the form leaves the second process alive. Second, when the form's own PowerPoint refuses to exit, its process is gone shortly after the three-second wait. Third, when presentations remain in the form's instance, nothing is quit or ended but the COM reference is still released and the field is set to null. A unit-level check can also call `KillPPTProcess` with 0 and with the id of a non-PowerPoint process, and confirm that neither call ends anything.

The user32 declaration is the only new dependency. It is part of the Windows platform the form already needs, since it uses Windows Forms and PowerPoint interop. No new using directive is needed because every new reference is written fully qualified, as the file already does.

@@ -2,7 +2,8 @@
  * Test form that holds a PowerPoint application, writes popup button events to the console, and
  * shuts PowerPoint down when the form closes. The form registers itself in the static Instance. On
  * close it first closes the current presentation. If no presentations remain open, it then quits
- * PowerPoint and kills every POWERPNT process. Last, it releases the COM reference.
+ * PowerPoint. It releases the COM reference, and if the process that served this form is still
+ * running after a short wait, it kills that one process. Other PowerPoint processes are left alone.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -14,6 +15,14 @@
     {
         private Microsoft.Office.Interop.PowerPoint.Application pptApp;
         private Presentation presenTation;
+
+        /// <summary>
+        /// How long the PowerPoint process is given to end after Quit before it is killed.
+        /// </summary>
+        private const int PPTExitWaitMilliseconds = 3000;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         public static MainForm Instance
         { get; set; }
@@ -49,6 +58,31 @@
         }
         #endregion
 
+        #region GetPPTProcessId - 取得PPT进程ID
+        /// <summary>
+        /// Finds the id of the process behind pptApp through the main window handle of the
+        /// application. Returns 0 when the handle or the process cannot be determined.
+        /// </summary>
+        private int GetPPTProcessId()
+        {
+            try
+            {
+                IntPtr lsHwnd = new IntPtr(this.pptApp.HWND);
+                if (lsHwnd == IntPtr.Zero)
+                {
+                    return 0;
+                }
+                uint lsProcessId;
+                GetWindowThreadProcessId(lsHwnd, out lsProcessId);
+                return (int)lsProcessId;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        #endregion
+
         #region MainForm_FormClosing - 释放PPT应用程序
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -65,34 +99,22 @@
             {
                 if (this.pptApp != null)
                 {
-                    // Quits and kills only when no presentations remain, so a PowerPoint instance
-                    // still holding other documents keeps running. The COM reference is released
-                    // either way.
+                    // Quits and ends the process only when no presentations remain, so a
+                    // PowerPoint instance still holding other documents keeps running. The COM
+                    // reference is released either way.
+                    int lsPPTProcessId = 0;
                     int lsPPTAppCount = this.pptApp.Presentations.Count;
                     if (lsPPTAppCount == 0)
                     {
+                        // The window handle is read before Quit, while the application still
+                        // answers, so that only this form's own process can be ended later.
+                        lsPPTProcessId = this.GetPPTProcessId();
                         try
                         {
                             this.pptApp.Quit();
                         }
                         catch
                         {
-                        }
-                        finally
-                        {
-							try {
-								// Kills every process named POWERPNT, not only the one this form
-								// uses.
-								foreach (System.Diagnostics.Process i in System.Diagnostics.Process.GetProcesses())
-								{
-									using (i)
-									{
-										if (i.ProcessName.Equals("POWERPNT"))
-											i.Kill();
-									}
-								}
-							}
-							catch { }
                         }
                     }
                     try
@@ -106,6 +128,9 @@
                     {
                         this.pptApp = null;
                     }
+                    // Ends the process only after the reference is gone, since a held reference
+                    // can keep PowerPoint from exiting on its own.
+                    KillPPTProcess(lsPPTProcessId);
                 }
             }
             catch
@@ -114,5 +139,34 @@
         }
         #endregion
 
+        #region KillPPTProcess - 结束PPT进程
+        /// <summary>
+        /// Gives the POWERPNT process with the given id time to end after Quit and kills it only
+        /// if it is still running then. Other PowerPoint processes are not touched.
+        /// </summary>
+        private static void KillPPTProcess(int processId)
+        {
+            if (processId <= 0)
+            {
+                return;
+            }
+            try
+            {
+                using (System.Diagnostics.Process lsProcess = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    if (!lsProcess.ProcessName.Equals("POWERPNT"))
+                    {
+                        return;
+                    }
+                    if (!lsProcess.WaitForExit(PPTExitWaitMilliseconds))
+                    {
+                        lsProcess.Kill();
+                    }
+                }
+            }
+            catch { }
+        }
+        #endregion
+
     }
 }
